The amount box for payment requests and refunds only understands whole numbers. Typing 25.50 is treated as if no amount had been entered, and the member is never told that the figure was dropped. Members need to request or refund sums with up to two decimal places, using either a point or a comma as the separator. When something typed in the box cannot be read as an amount, they should get a clear warning straight away and nothing should be sent. Whole amounts and an empty box must behave as they do now.

Both action handlers decide what counts as an amount in the same way. Each builds a regular expression that accepts one or more digits and nothing else, and copies the text into the model only when it matches. Anything with a separator fails, so the model's amount is never assigned. The refund field is declared with a numeric keyboard and the plain placeholder "Amount", so nothing there tells a member that fractions are ignored.

The cause is therefore two separate gaps. The pattern is too narrow for money, and the failure branch does not exist: a box left empty and a box holding 25.50 end up in the same state. From there the model goes on to the validation utility, which probably sees a zero or missing amount and answers as though the box were blank. That would be confusing for someone looking at a figure they have just typed.

Widening the pattern alone would fix the common case but leave the second gap for entries such as 25.505 or -5. I prefer to treat the three situations separately. Blank text leaves the amount unset and continues to the validator as today. Readable text sets the amount. Text that is present but unreadable shows a warning and ends the handler. Because this return comes before the rest of the model is filled, the service is never reached and the page stays open for correction.

The rule should live in one place. The two handlers carry identical copies of the pattern, and once the separator has to be handled as well, a second copy is an invitation to drift. A small private helper that takes the text and hands back a double fits both, since the handlers already assign the result of Convert.ToDouble to their models. The pattern and the warning text sit beside the other fields as shared members, so requests and refunds give the same guidance.

Culture is the part that needs care. Convert.ToDouble on a string uses the current culture, which is harmless for digits only but not once a separator is allowed. Under a culture that groups thousands with a point, 25.50 could be read as 2550, which is a dreadful mistake in a refund. So I turn a comma into a point and parse with the invariant culture, allowing only a decimal point. The outcome then depends on the text and not on the device's settings.

Accepting both separators raises the question of thousands. The pattern allows one separator followed by one or two digits at the end, so 1,000 does not match and gets the warning instead of being taken as one. 1,50 does match and means one and a half. I think refusing the grouped form is right: guessing at three digits after a comma would be risky, and the member can simply type 1000.

Taking 25.50 in the request box as an example, the present pattern rejects it at the point, so RequestAmount stays at whatever the new model starts with. With the new rule the text matches, is parsed as it stands, and RequestAmount becomes 25.5. Taking 40,5 in the refund box, today RefundAmount is likewise left unset; afterwards the comma becomes a point and RefundAmount is 40.5. An entry of 25 gives 25.0 both before and after.

Surrounding spaces are worth tolerating, because a pasted value often brings them along. The present rule refuses " 25"; I trim first, so it reads as 25. A box that holds only spaces is treated as blank, which matches its effect today, where it also fails the pattern and leaves the amount unset. An entry with a separator but no digits after it, such as 25., and one starting with the separator, such as .5, are refused with the warning. That keeps the rule easy to state in one sentence.

There is one visible change in ordering. If the amount is unreadable and something else is missing too, the amount warning now comes first and the validator's message only appears on the next tap. The alternative is to run the validator regardless and show the format warning afterwards, but then the member would probably first be told about a missing amount, which is exactly the confusion I want to remove. Stopping early is the simpler and more honest behaviour.

I considered rejecting bad characters while the member types. That would need an event on the custom entry control and some care around half-typed values, since 25. is a natural step on the way to 25.50. Checking on tap avoids that state altogether and reuses the alert style with the "Warning" title and "OK" button that the handlers already follow. I also leave the question of whether zero is acceptable to the validator: 0 matches both the old and the new pattern and is passed on in the same way.

The comments have to move with the behaviour. Both handlers currently explain that decimals are left out, with 25.50 and 40.5 as the examples, and those statements become false. The overview at the top of the file describes the path from the form to the service and should mention the early stop. The service side should still be checked for fractional amounts: the model property takes a double, so it probably copes, but any rounding further along lies outside this page.

Tests should pin the reading rule first: 25, 25.5, 25.50 and 25,50 are accepted with the expected doubles, while 1,000, 25.505, -5, 25. and plain letters are refused. Running the same cases under a culture with a comma as its decimal mark would guard the invariant parsing. At page level, a blank box must still reach the validator, and an unreadable one must show the warning without a service call, once for requests and once for refunds.

@@ -5,11 +5,14 @@
  * places the matching action button beside Cancel. OnAppearing fills the member picker from the
  * constructor's member list and the merchant picker from MerchantList. On tap, a handler copies
  * the form values and the fixture and group details into an input model and runs the mobile
- * validation utility. Only when it returns "Success" does the handler call MerchantServices behind
- * a loading popup, show the outcome and pop the page.
+ * validation utility. Amounts may have up to two decimal places; text in the amount box that
+ * cannot be read as one stops the handler with a warning before that utility runs. Only when the
+ * utility returns "Success" does the handler call MerchantServices behind a loading popup, show
+ * the outcome and pop the page.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RenraRix.ViewModels.Pickers;
 using Xamarin.Forms;
 using RenraRix.Common;
@@ -98,6 +101,15 @@
         MyEditor txtRefundEditor = new MyEditor { Style = CustomStyles.MyEditorStyle, Text = CustomStrings.MessageView_Comment_Placeholder, Placeholder = CustomStrings.MessageView_Comment_Placeholder };
         MyLabel lblRequestPayment = new MyLabel { Style = CustomStyles.MyHeaderLabelStyle, Text = "Payment Request" };
         MyLabel lblRefundPayment = new MyLabel { Style = CustomStyles.MyHeaderLabelStyle, Text = "Make a Refund" };
+        /// <summary>
+        /// Digits, optionally followed by a point or comma and one or two decimals. "1,000" does
+        /// not match, so a thousands separator is never mistaken for a decimal one.
+        /// </summary>
+        static readonly Regex AmountPattern = new Regex("^[0-9]+([.,][0-9]{1,2})?$");
+        /// <summary>
+        /// Warning shown in both modes when the amount box holds text that is not an amount.
+        /// </summary>
+        const string AmountFormatMessage = "Please enter the amount in digits with no more than two decimal places, for example 25.50.";
 
         /// <summary>
         /// Stores the fixture, group and merchant context that the handlers and loaders read later,
@@ -215,12 +227,18 @@
                 RequestPaymentInputModel requestpaymentmodel = new RequestPaymentInputModel();
                 requestpaymentmodel.CurrentUser = Settings.UserName;
                 requestpaymentmodel.RavenId = Settings.CurrentCommunityId;
-                // Only plain digit strings count as an amount: "25" becomes 25.0, while "25.50",
-                // "-5" or " 25" fail the pattern and leave RequestAmount unset before validation.
-                Regex regex = new Regex("^[0-9]+$");
-                if (!string.IsNullOrEmpty(txtRequestAmount.Text) && regex.IsMatch(txtRequestAmount.Text) == true)
-                {
-                    requestpaymentmodel.RequestAmount = Convert.ToDouble(txtRequestAmount.Text);
+                // A blank box leaves RequestAmount unset for the validation utility to judge. Text
+                // that is not an amount, such as "-5" or "25.505", is reported here and nothing is
+                // sent.
+                if (!string.IsNullOrWhiteSpace(txtRequestAmount.Text))
+                {
+                    double requestAmount;
+                    if (!TryReadAmount(txtRequestAmount.Text, out requestAmount))
+                    {
+                        await DisplayAlert("Warning", AmountFormatMessage, "OK");
+                        return;
+                    }
+                    requestpaymentmodel.RequestAmount = requestAmount;
                 }
                 requestpaymentmodel.RequestComment = txtRequestEditor.Text;
                 // When no merchant is picked, MerchantId is sent as null and the validation
@@ -306,12 +324,17 @@
                 RefundPaymentInputModel refundpaymentmodel = new RefundPaymentInputModel();
                 refundpaymentmodel.CurrentUser = Settings.UserName;
                 refundpaymentmodel.RavenId = Settings.CurrentCommunityId;
-                // Same digits-only rule as for requests: "40" gives 40.0, while "40.5" leaves
-                // RefundAmount unset.
-                Regex regex = new Regex("^[0-9]+$");
-                if (!string.IsNullOrEmpty(txtRefundAmount.Text) && regex.IsMatch(txtRefundAmount.Text) == true)
-                {
-                    refundpaymentmodel.RefundAmount = Convert.ToDouble(txtRefundAmount.Text);
+                // Same amount rule as for requests: "40" gives 40.0 and "40.5" gives 40.5, a blank
+                // box leaves RefundAmount unset, and anything unreadable stops with a warning.
+                if (!string.IsNullOrWhiteSpace(txtRefundAmount.Text))
+                {
+                    double refundAmount;
+                    if (!TryReadAmount(txtRefundAmount.Text, out refundAmount))
+                    {
+                        await DisplayAlert("Warning", AmountFormatMessage, "OK");
+                        return;
+                    }
+                    refundpaymentmodel.RefundAmount = refundAmount;
                 }
                 refundpaymentmodel.RefundComment = txtRefundEditor.Text;
                 // Refunds always use the merchant passed to the constructor, since the merchant
@@ -370,6 +393,22 @@
             {
                 await DisplayAlert("Error", "Unable to refund payment. Please try again.", "OK");
             }
+        }
+        /// <summary>
+        /// Reads a typed amount such as "25", "25.50" or "25,50", ignoring surrounding spaces.
+        /// Returns false when the text does not fit AmountPattern.
+        /// </summary>
+        private static bool TryReadAmount(string text, out double amount)
+        {
+            amount = 0;
+            string trimmed = text.Trim();
+            if (!AmountPattern.IsMatch(trimmed))
+            {
+                return false;
+            }
+            // Either separator is turned into a point and parsed with the invariant culture, so
+            // the device's regional settings cannot change the value.
+            return double.TryParse(trimmed.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
         }
         private void btnCancel_Clicked(object sender, EventArgs e)
         {
